An image span can say which character index it covers, but it cannot say anything about the pointer. Mouse handling has to rebuild the image's geometry itself to know whether a click or hover lands on the picture, which side of it the caret belongs on, and where to draw that caret. The span should answer these questions from its own laid-out rectangle. Mouse-over should be updated from a point and report whether it actually changed. A span that has not been sized yet should never count as hit.

The class holds the view side of an image in the rich combo. It keeps a model built from the metafile, a rectangle, two flags, and a Char2Position. It answers one geometric question: ContainsIndex, which with Length fixed at one is true only for Pos.Index itself. All pointer geometry lives elsewhere. The rectangle is exposed through Bounds, and the mouse-over flag is only a raw setter, SetMouseOvered.

Other parts of the program already work with that rectangle. The canvas draws the metafile at Bounds.X minus the scroll pane's ViewBounds.X, and the same for Y. The caret utility reads lastPic.Bounds.X to place the caret. So every consumer that wants to relate a mouse point or a caret to an image has to repeat the same arithmetic. That means Contains on the rectangle, a midpoint split, and the right edge. Doing it in several places invites off-by-one disagreements about the edges. The span owns the rectangle, so it should own these answers.

I keep the feature to pointer and caret geometry. There are two hit tests: ContainsPoint for a full point and ContainsY for a row band. GetCaretIndexAt maps a point to the character index the caret should take. GetCaretBounds gives the caret rectangle before or after the image. UpdateMouseOver sets the hover flag from a point and returns whether it flipped. There is also an IsLaidOut property that the others use to refuse to hit an unsized span. No existing member changes its signature or its result. ContainsIndex, Length, Bounds, SetBounds, SetHeight, SetMouseOvered and Pos behave exactly as before, so the existing calls and the tests on Bounds.Size and IsHighlighted still compile and get what they get today.

Coordinates need to be decided once. The rectangle that SetBounds stores is in document space, because the canvas subtracts the view offset only when drawing. I therefore define every new method to take document coordinates. A mouse handler will have to add ViewBounds.X and ViewBounds.Y to the event point before asking. I put that in the ContainsPoint comment and in the param docs. The other choice would be to take the view offset as an extra argument. That would tie this class to the scroll pane, which it knows nothing about today, so I avoid it.

The edges follow Rectangle.Contains: left and top in, right and bottom out. Take a rectangle at X 100, Y 20, width 32, height 18. A point at (100, 20) hits, and a point at (132, 20) does not, because 132 is the first column past the image. That matches how two spans laid side by side share no pixel. ContainsY uses the same half-open rule on Top and Bottom, so y 20 through 37 are in and y 38 is out. ContainsY exists so that a click to the right of the last span on a row can still be matched to the images on that row by height alone.

The caret side uses the middle column, computed as X plus Width divided by two with integer division. With X 100 and width 32 the middle is 116. X 115 therefore returns Pos.Index, which puts the caret in front of the image, and X 116 returns Pos.Index plus Length, behind it. For an odd width such as 33 the middle is still 116, so the right side gets one column more. For width 1 the middle equals X, so the single column counts as the right half and yields Pos.Index plus one. I accept that, because a one-pixel image has no meaningful left half. A point outside the rectangle returns -1. I chose that over clamping to the nearest side because a caller probing several spans needs to tell "not this span" from "before this span".

Today nothing stops a zero-sized rectangle from being treated as a target. The constructor takes paintsBounds from the builder, and layout only later calls SetBounds with the computed width and rowHeight. An empty Rectangle never satisfies Contains anyway. A rectangle with width but zero height, or the reverse, is less clearly handled, so I make the rule explicit. IsLaidOut is true only when both width and height are positive, and ContainsPoint and ContainsY return false otherwise. GetCaretIndexAt inherits that through ContainsPoint. I also note at the constructor that a non-empty rectangle passed in already counts as laid out. A span built with real bounds is hittable before layout touches it.

GetCaretBounds takes an index rather than a bool, so callers can pass the index they already track. Pos.Index gives a rectangle starting at the image's left edge. Pos.Index plus Length gives one starting at Right, the first column past the image. Both use the image's own Y and Height. Any other index gives Rectangle.Empty, because this span cannot say where a caret for some other character goes. For the example rectangle and Pos.Index 7, index 7 gives (100, 20, 1, 18), index 8 gives (132, 20, 1, 18), and index 9 gives an empty rectangle. The width of one pixel is a private constant beside the fields, so it is named once instead of appearing as a bare number.

SetHeight keeps X, Y and Width and replaces the height. After this change that also moves the bottom of the hit area and the height of both caret rectangles. I extend its comment to say so, so the effect is not a surprise for whoever calls it after layout. SetBounds gets a remark that its rectangle is the document-space area the new queries use.

UpdateMouseOver computes ContainsPoint, compares it with the current flag, stores the new value through SetMouseOvered, and returns whether it differed. The canvas draws a hover frame when IsMouseOvered is set. With a changed result it can repaint only when the image gains or loses that frame, rather than on every mouse move. Suppose the flag is false and a point at (110, 25) arrives for the example rectangle. The flag becomes true and the method returns true. A second call with (111, 25) leaves it true and returns false. A point at (140, 25) then clears it and returns true. SetMouseOvered stays public and unchanged for callers that clear hover on mouse leave.

Clone needs no change. MemberwiseClone copies the rectangle and the flags and shares Pos. The clone therefore answers the same hit tests, and its caret indices move together with the original's if Pos.Index changes through either. The file's header comment describes the class's job, so I add a few lines there. They say that pointer questions are answered in document coordinates and that an unsized span is never hit. Without them the header would describe only half of what the class now does.

Tests should pin the boundaries exactly. ContainsPoint should be true at the top-left corner and false at Right and at Bottom. ContainsY should be true at Top and false at Bottom. GetCaretIndexAt should return Pos.Index at middle minus one and Pos.Index plus one at the middle, with both an even and an odd width, and -1 for a miss. GetCaretBounds should give the left and right edge rectangles and Empty for an unrelated index. UpdateMouseOver should return true only on transitions. A span constructed with an empty rectangle should miss everywhere until SetBounds gives it a size, and SetHeight should shrink the hit area. The existing assertions on Bounds.Size and IsHighlighted stay untouched.

@@ -3,6 +3,9 @@
  * size values, the drawn rectangle, highlight and mouse-over flags, and the span's character
  * position. The image takes exactly one character position. Layout sets the rectangle through
  * SetBounds and can later change only its height through SetHeight.
+ * Pointer questions are answered here too: whether a document-coordinate point lies on the image,
+ * which side of it the caret goes to, where that caret is drawn, and whether the mouse-over flag
+ * changes for a point. A span without width or height is never hit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 	private Rectangle					paintsBounds_;
 	private bool						isMouseOvered_;
 	private Char2Position				paintsPosition_;
+	private const int					CARET_WIDTH = 1;
 	#endregion
 
 	#region ■コンストラクター
@@ -36,6 +40,8 @@
 		// field of its own for them.
 		modelRtf_ = new RtfPictSpanImpl( metafile, pich, pichgoal, picw, picwgoal );
 		SetMouseOvered( isMouseOvered );
+		// A rectangle with width and height already counts as laid out, so the span can be hit
+		// before SetBounds is called; an empty one keeps it out of every hit test until then.
 		paintsBounds_ = paintsBounds;
 		// Pos keeps the caller's Char2Position object itself, so later changes made to that object
 		// through the caller also move this span.
@@ -68,6 +74,40 @@
 		return ( Pos.Index<=index && index<Pos.Index+Length );
 	}
 	#endregion
+	#region ■メソッド　ContainsPoint
+	/// <summary>
+	/// ●指定座標が画像の領域内にあれば、真。
+	/// </summary>
+	/// <param name="location">文書座標（スクロール量を足した座標）。</param>
+	/// <returns></returns>
+	public bool ContainsPoint( Point location )
+	{
+		// The rectangle is in document coordinates, the same ones the canvas subtracts the view
+		// offset from when it draws, so a mouse point must have the view offset added first.
+		// Rectangle.Contains counts the left and top edges in and the right and bottom edges out.
+		if( !IsLaidOut )
+		{
+			return false;
+		}
+		return paintsBounds_.Contains( location );
+	}
+	#endregion
+	#region ■メソッド　ContainsY
+	/// <summary>
+	/// ●指定のY座標が画像の高さの範囲内にあれば、真。
+	/// </summary>
+	/// <param name="y">文書座標のY。</param>
+	/// <returns></returns>
+	public bool ContainsY( int y )
+	{
+		// Lets a click to the right of the last span of a row still find the images on that row.
+		if( !IsLaidOut )
+		{
+			return false;
+		}
+		return ( paintsBounds_.Top<=y && y<paintsBounds_.Bottom );
+	}
+	#endregion
 
 	#region ■プロパティ　ModelRtf
 	/// <summary>
@@ -90,6 +130,29 @@
 	}
 	#endregion
 
+	#region ■メソッド　GetCaretIndexAt
+	/// <summary>
+	/// ●指定座標に置くキャレットの文字位置。画像の左半分なら画像の前、右半分なら画像の後ろ。
+	/// </summary>
+	/// <param name="location">文書座標。</param>
+	/// <returns>領域外なら -1。</returns>
+	public int GetCaretIndexAt( Point location )
+	{
+		if( !ContainsPoint( location ) )
+		{
+			return -1;
+		}
+		// The middle column belongs to the right half: with X 100 and Width 32 the middle is
+		// 116, so X 115 gives Pos.Index and X 116 gives Pos.Index+Length.
+		int middle = paintsBounds_.X + paintsBounds_.Width/2;
+		if( location.X < middle )
+		{
+			return Pos.Index;
+		}
+		return Pos.Index+Length;
+	}
+	#endregion
+
 	#region ■プロパティーゲッターセッター　ハイライト
 	/// <summary>
 	/// ●ハイライト。
@@ -119,6 +182,7 @@
 	/// <summary>
 	/// ●座標と大きさを、セットする。
 	/// </summary>
+	/// <remarks>ContainsPoint、GetCaretIndexAt、GetCaretBounds は、この領域を文書座標として使う。</remarks>
 	/// <param name="location"></param>
 	/// <param name="width"></param>
 	/// <param name="height"></param>
@@ -132,8 +196,41 @@
 	/// <param name="height"></param>
 	public void SetHeight( int height )
 	{
-		// Keeps X, Y and Width and replaces only the height.
+		// Keeps X, Y and Width and replaces only the height; the bottom of the hit area and the
+		// height of the caret rectangles follow it.
 		paintsBounds_ = new Rectangle( paintsBounds_.X, paintsBounds_.Y, paintsBounds_.Width, height );
+	}
+	#endregion
+
+	#region ■プロパティーゲッター　レイアウト済みかどうか
+	/// <summary>
+	/// ●領域に幅と高さがあれば、真。
+	/// </summary>
+	public bool IsLaidOut
+	{
+		get{ return 0<paintsBounds_.Width && 0<paintsBounds_.Height; }
+	}
+	#endregion
+
+	#region ■メソッド　GetCaretBounds
+	/// <summary>
+	/// ●画像の前か後ろに置くキャレットの領域。
+	/// </summary>
+	/// <param name="index">文字位置。Pos.Index か Pos.Index+Length。</param>
+	/// <returns>それ以外の文字位置なら Rectangle.Empty。</returns>
+	public Rectangle GetCaretBounds( int index )
+	{
+		if( index==Pos.Index )
+		{
+			// In front of the image the caret starts on its left edge.
+			return new Rectangle( paintsBounds_.X, paintsBounds_.Y, CARET_WIDTH, paintsBounds_.Height );
+		}
+		if( index==Pos.Index+Length )
+		{
+			// Behind the image the caret starts on the first column past its right edge.
+			return new Rectangle( paintsBounds_.Right, paintsBounds_.Y, CARET_WIDTH, paintsBounds_.Height );
+		}
+		return Rectangle.Empty;
 	}
 	#endregion
 
@@ -153,6 +250,20 @@
 	{
 		isMouseOvered_ = value;
 	}
+	/// <summary>
+	/// ●マウス座標から、マウスオーバー状態を更新する。
+	/// </summary>
+	/// <param name="location">文書座標。</param>
+	/// <returns>状態が変わったら、真。</returns>
+	public bool UpdateMouseOver( Point location )
+	{
+		// Returns whether the flag flipped, so the caller repaints only when the image gains or
+		// loses the hover frame instead of on every mouse move.
+		bool isOver = ContainsPoint( location );
+		bool isChanged = ( isOver!=isMouseOvered_ );
+		SetMouseOvered( isOver );
+		return isChanged;
+	}
 	#endregion
 
 	#region ■プロパティーゲッターセッター　描画位置
